The battle activities book only works if its bookmarks are arranged in exactly the order the code expects. Labels follow the numeric order of the BattleActivities enum, and a requested window type opens a fixed bookmark position. Moving a bookmark in the prefab therefore gives it the wrong label and makes window requests open the wrong page.

Let the bookmark order be set per book in the inspector, with labels and window requests both following that one setting. Books that have not been configured must keep today's labels and positions, and unknown window types must still open the first bookmark.

The order of the bookmarks is currently written down twice, and neither place knows about the other. Localize casts the loop index straight to GUICanvasLeague.BattleActivities, so the label at a position is whatever enum value has that number. GetIndexByWType has its own switch that sends StatisticForAll to 0, League to 1, GuildRating to 2 and PVERating to 3. Both assume the same arrangement of m_Bookmarks, and nothing ties them together except a comment saying that list order must match enum order.

That makes a simple layout decision expensive. Suppose a designer wants League first and swaps the first two bookmarks. Localize still gives position 0 the activity with value 0, and a League request still returns 1, which now holds the statistics bookmark. Putting it right means renumbering the enum, which other code probably relies on, and editing the switch as well. The cause is that position is treated as identity: a bookmark has no record of which activity and which window it stands for.

So I want one record per position holding both facts, an activity and a window type, kept in a serialized list on the component. Localize reads the activity from the record at its index, and GetIndexByWType searches the records for the requested window type and returns the position where it finds it. With the two facts side by side, reordering is a matter of moving records to match the bookmarks, and the label and the lookup cannot drift apart as they can now.

I considered keeping a table in code instead, for instance a static array used by both methods. That would remove the duplication, but it would still need a code change for each rearrangement, and two books with different orders could not share the class. Deriving the position from the enum alone does not work either, because the window type and the activity are separate enums and the switch is the only link between them here. A serialized list solves both problems and is the usual way for a Unity component to expose such a choice.

Existing books must not change. The list gets a field initializer with four records that repeat the present order: activity values 0 to 3 paired with the four window types from the switch. Unity keeps an initializer's value when a saved object has no data for the field, so prefabs saved before this field exists start out with those four records. I write the activities as casts from 0 to 3, because that is exactly what Localize does with the index today and it avoids assuming any enum member names.

Two example inputs show the effect. With the default records, GuildRating gives 2 under the switch and 2 under the search, and index 2 is labelled with activity value 2 either way. With the first two records swapped to match swapped bookmarks, a League request gives 1 today but 0 afterwards, and the label at index 0 comes from activity value 0 today but from value 1 afterwards. The second case is the one that is impossible to get right at present without touching code.

Some edges need a decision. If the book has more bookmarks than records, the extra positions keep the direct cast from index, so a fifth bookmark is still labelled with value 4 as it is now. If a window type is in no record, the method still returns 0, the same fallback as today. If two records name the same window type, the lower position wins, which is predictable. Someone who empties the list entirely gets enum-order labels, but every window request then lands on the first bookmark; that follows from the fallback, and I accept it as a configuration choice.

I leave one thing alone on purpose: a record whose position lies beyond the last bookmark is still returned as it stands, just as the switch returns 3 for PVERating without checking how many bookmarks there are. Sending such a request to the first bookmark would hide a mismatch between the list and the prefab. It is also worth remembering that Unity stores enum values as numbers, so once a book's order is saved, inserting a member in the middle of either enum would shift its meaning. The comments that describe the old positional rule become false, so the header, the remark in Localize and the one about the fallback have to be brought into line.

A test should pin the default order first: the four window types map to 0, 1, 2 and 3, any other type maps to 0, and labels use activity values equal to their positions. Then it should swap two records and check that the label and the lookup move together. A last case with more bookmarks than records should confirm that the extra ones are labelled by position. The private list can be set through Unity's serialized object support, so nothing needs to become public for this.

@@ -1,6 +1,7 @@
 /*
- * Bookmark manager for the battle activities book. It labels each bookmark with the
- * BattleActivities value at the same position and remembers the last opened index in m_LastKeyOn.
+ * Bookmark manager for the battle activities book. m_BookmarkSlots states, position by position,
+ * which activity a bookmark shows and which window type leads to it; labels and window requests
+ * both follow that list. The last opened index is remembered in m_LastKeyOn.
  * After waiting one frame, it reopens either that bookmark or the one mapped from a requested
  * window type. Disabling resets the remembered index to the first bookmark.
  */
@@ -13,6 +14,27 @@
 {
 	public class BattleActBookMan : BookmarkManager 
 	{
+		/// <summary>
+		/// What the bookmark at one position stands for.
+		/// </summary>
+		[System.Serializable]
+		private class BookmarkSlot
+		{
+			public GUICanvasLeague.BattleActivities activity;
+			public GUICanvasWindow.WindowType windowType;
+		}
+
+		// One slot per bookmark, in the same order as m_Bookmarks. The default is the standard
+		// order of the book; change it in the inspector when the bookmarks are rearranged.
+		[SerializeField]
+		private List<BookmarkSlot> m_BookmarkSlots = new List<BookmarkSlot>
+		{
+			new BookmarkSlot { activity = (GUICanvasLeague.BattleActivities) 0, windowType = GUICanvasWindow.WindowType.StatisticForAll },
+			new BookmarkSlot { activity = (GUICanvasLeague.BattleActivities) 1, windowType = GUICanvasWindow.WindowType.League },
+			new BookmarkSlot { activity = (GUICanvasLeague.BattleActivities) 2, windowType = GUICanvasWindow.WindowType.GuildRating },
+			new BookmarkSlot { activity = (GUICanvasLeague.BattleActivities) 3, windowType = GUICanvasWindow.WindowType.PVERating }
+		};
+
 		protected override void Start()
 		{
 			base.Start();
@@ -22,11 +44,20 @@
 		{
 			for(int index = 0; index < m_Bookmarks.Count; ++index)
 			{
-                // The bookmark position is cast straight to BattleActivities, so list order must
-                // match enum order; index 2 gets the enum's third value.
-                string localizationKey = LocalizationManager.GetBattleActivitiesLocalization((GUICanvasLeague.BattleActivities) index); 
+                string localizationKey = LocalizationManager.GetBattleActivitiesLocalization(GetActivityAt(index));
             	m_Bookmarks[index].SetText(localizationKey);
             }
+		}
+
+		private GUICanvasLeague.BattleActivities GetActivityAt(int index)
+		{
+			if(index < m_BookmarkSlots.Count)
+			{
+				return m_BookmarkSlots[index].activity;
+			}
+
+			// Bookmarks without a slot are labelled in enum order.
+			return (GUICanvasLeague.BattleActivities) index;
 		}
 
 		protected override void OnBookmarkOpen(int index)
@@ -54,27 +85,15 @@
         /// </summary>
         protected override int GetIndexByWType(GUICanvasWindow.WindowType wtype)
         {
-            switch (wtype)
+            for (int index = 0; index < m_BookmarkSlots.Count; ++index)
             {
-                case GUICanvasWindow.WindowType.StatisticForAll:
-                    {
-                        return 0;
-                    }
-                case GUICanvasWindow.WindowType.League:
-                    {
-                        return 1;
-                    }
-                case GUICanvasWindow.WindowType.GuildRating:
-                    {
-                        return 2;
-                    }
-                case GUICanvasWindow.WindowType.PVERating:
-                    {
-                        return 3;
-                    }
+                if (m_BookmarkSlots[index].windowType == wtype)
+                {
+                    return index;
+                }
             }
 
-            // Any window type not listed above falls back to the first bookmark.
+            // Any window type that has no slot falls back to the first bookmark.
             return 0;
         }
 
